The rule tests check the grid caps and the pager only separately. Page counting, page membership and clamping are exercised only with the default ten-by-three grid, so nothing shows that the pager follows the capped, effective grid rather than the raw settings. Several branches also lack cases: exact cap boundaries, the third page, a page that vanishes when items are lost, a label with very few items, a second grant press on an empty pool, and the grant hotkey while hotkeys are off. These rules decide what players see on each page, so they should be pinned down.

The file checks the rules the dock rests on. `ItemsPerRowIsCappedByTheDockWidth` and `RowsPerPageIsCappedByThePanelHeight` test `DockLayout.ResolvePerRow` and `DockLayout.EffectiveRows` on their own. Settings of 0, 7 and 20 give 10, 7 and 10 per row, and 2 and 8 give 2 and 3 rows. `PagesAreCountedClampedAndHoldOnlyTheirItems` tests `PageCountFor`, `ClampPage` and `IsOnCurrentPage`. It never touches `Plugin.ItemsPerRow` or `Plugin.RowsPerPage`, so it runs on the default grid, where 30 items make one page and 31 make two.

The gap is in how those two halves meet. If `PageCountFor` read `Plugin.ItemsPerRow.Value` directly and not the resolved value, every current test would still pass. With the default settings the raw and effective grids agree. With a configured 0 or 20, a pager that used the raw value would divide by zero or page on twenty per row while the dock shows ten. The cap tests and the page tests would each stay green. The most useful addition is a theory that sets both settings and checks the pager's arithmetic against the per-page size the capped grid implies.

For that theory I use cases where the product is easy to state. 7 by 2 gives 14, 5 by 3 gives 15, 20 by 8 is capped on both axes to 10 by 3 and gives 30, and 0 by 2 fills the width with 10 and gives 20. For each case the theory takes the per-page size `perPage` and checks three counts. `perPage` items is one page, `perPage + 1` is two, and `2 * perPage + 1` is three. It then puts `CurrentPage` on 0 and on 1 and checks both sides of the boundary at indices `perPage - 1` and `perPage`. Finally it sets the page to 9, clamps against `2 * perPage + 1` items and expects page 2, the last one. Take 7 by 2 as an example. Today nothing asserts it. Under the new case, 14 items give one page, 15 give two, 29 give three, index 13 belongs to page 0, index 14 to page 1, and page 9 clamps to 2.

I considered a single-value theory that only passes `perPage` into `PageCountFor`. That cannot catch the failure I care about, because the settings themselves have to change for raw and effective values to differ. I also considered driving the pager through `s.Run` with arrow keys. But the file's existing page tests call `DockLayout` directly, and a key press adds input guards such as the `KeyboardAndMouse` check that the selection test already covers. Calling `DockLayout` directly keeps the theory about arithmetic only.

The existing cap theories get boundary rows. `ResolvePerRow` is checked at 0, 7 and 20, but not at 1, at exactly 10, or at 11, the first value that must be cut. `EffectiveRows` is checked at 2 and 8, but not at 1, exactly 3, or 4. An off-by-one in either cap, such as a `<` where `<=` belongs, would show at exactly these values. The expected values follow from what the file already states. The dock holds 10 per row and the panel holds three rows, and smaller settings pass through as 7 and 2 already do.

In the default-grid page test I add the second boundary, 60 items for two pages and 61 for three, so the count is checked beyond its first step. At the end, after the clamp from -1 to 0, I check membership on page 0. Index 0 and index 29 belong to it and index 30 does not. The test already checks page 1 from the other side, so both pages get covered. I also add the case where the inventory shrinks. With `CurrentPage` on 1 and only 30 items left, one page remains, so `ClampPage` must pull the page back to 0. The test already clamps from 5 against 45 items, but never from a page that was valid a moment before.

`LabelStaysHiddenWithOnePage` uses only 30 items, the exact upper edge of a single page. I turn it into a theory over 1, 29 and 30 items. A lone item and a nearly full page are both one page and must keep the label hidden, just as the full page does. The assertion is unchanged: the label is either absent or not visible. I deliberately leave out zero items. The session's meaning for an empty inventory is not clear from these tests, so I keep to counts the file already uses in the same way.

`GrantsStopWhenThePoolRunsDry` checks that the first F11 finds five passives. Its name promises that grants stop, but nothing presses the key again once the pool is empty. I add a second `key F11` and assert that `DockItems.Count` stays at 125. I do not assert a log line for the empty press. No message for that case stands anywhere in these tests, and the item count is the behaviour that matters.

`HotkeysDoNothingWhenDisabled` presses F7 and F8 but not F11, the one hotkey whose effect this file can observe by count. With debug hotkeys on, F11 on a small inventory would clearly grant items, so pressing it with the default session and keeping the check that five items remain gives the disabled branch a real test. I keep the existing `DOCK DUMP` check and only extend the key sequence. No check is dropped or loosened.

The new theory's expected per-page values must be right for every row. 7 by 2 is 14 and 5 by 3 is 15, and both stay under the caps. 20 by 8 is capped to 10 and 3 by the rows already in the file. 0 by 2 uses the "0 means fill" row, 10, times 2. The index checks use `2 * perPage` items, so page 1 really exists for the membership check at index `perPage`. The clamp uses `2 * perPage + 1`, which the count assertions just above establish as three pages, so the last page index is 2.

Test isolation also matters. The existing page test assigns `DockLayout.CurrentPage` and the plugin settings directly, so the session probably restores these between tests. The new theory still sets `CurrentPage` explicitly before each membership check rather than rely on a starting value. Every new assertion uses only calls and commands the file already makes in the same form, so nothing outside the test file needs to change.

@@ -10,7 +10,10 @@
     {
         [Theory]
         [InlineData(0, 10)]  // as many as the 600-pixel dock sprite holds
+        [InlineData(1, 1)]
         [InlineData(7, 7)]
+        [InlineData(10, 10)] // exactly the dock's width
+        [InlineData(11, 10)] // the first value that has to be cut
         [InlineData(20, 10)] // the fitting value wins when it is narrower
         public void ItemsPerRowIsCappedByTheDockWidth(int configured, int expected)
         {
@@ -20,13 +23,43 @@
         }
 
         [Theory]
+        [InlineData(1, 1)]
         [InlineData(2, 2)]
+        [InlineData(3, 3)]   // exactly the panel's height
+        [InlineData(4, 3)]
         [InlineData(8, 3)]   // the 180-pixel panel holds three rows
         public void RowsPerPageIsCappedByThePanelHeight(int configured, int expected)
         {
             using var s = new Session();
             Plugin.RowsPerPage.Value = configured;
             Assert.Equal(expected, DockLayout.EffectiveRows(s.Ui));
+        }
+
+        [Theory]
+        [InlineData(7, 2, 14)]
+        [InlineData(5, 3, 15)]
+        [InlineData(20, 8, 30)] // both settings capped: ten by three
+        [InlineData(0, 2, 20)]  // 0 fills the dock's width
+        public void PagesFollowTheEffectiveGridNotTheRawSettings(int perRow, int rows, int perPage)
+        {
+            using var s = new Session();
+            Plugin.ItemsPerRow.Value = perRow;
+            Plugin.RowsPerPage.Value = rows;
+            Assert.Equal(1, DockLayout.PageCountFor(s.Ui, perPage));
+            Assert.Equal(2, DockLayout.PageCountFor(s.Ui, perPage + 1));
+            Assert.Equal(3, DockLayout.PageCountFor(s.Ui, perPage * 2 + 1));
+
+            DockLayout.CurrentPage = 0;
+            Assert.True(DockLayout.IsOnCurrentPage(s.Ui, perPage - 1, perPage * 2));
+            Assert.False(DockLayout.IsOnCurrentPage(s.Ui, perPage, perPage * 2));
+            DockLayout.CurrentPage = 1;
+            Assert.True(DockLayout.IsOnCurrentPage(s.Ui, perPage, perPage * 2));
+            Assert.False(DockLayout.IsOnCurrentPage(s.Ui, perPage - 1, perPage * 2));
+
+            // A page past the end falls back to the last one the grid makes.
+            DockLayout.CurrentPage = 9;
+            DockLayout.ClampPage(s.Ui, perPage * 2 + 1);
+            Assert.Equal(2, DockLayout.CurrentPage);
         }
 
         [Fact]
@@ -36,6 +69,8 @@
             Assert.Equal(1, DockLayout.PageCountFor(s.Ui, 0));
             Assert.Equal(1, DockLayout.PageCountFor(s.Ui, 30));
             Assert.Equal(2, DockLayout.PageCountFor(s.Ui, 31));
+            Assert.Equal(2, DockLayout.PageCountFor(s.Ui, 60));
+            Assert.Equal(3, DockLayout.PageCountFor(s.Ui, 61));
 
             DockLayout.CurrentPage = 5;
             DockLayout.ClampPage(s.Ui, 45);
@@ -46,6 +81,14 @@
             Assert.False(DockLayout.IsOnCurrentPage(s.Ui, 44, 44));
             DockLayout.CurrentPage = -1;
             DockLayout.ClampPage(s.Ui, 45);
+            Assert.Equal(0, DockLayout.CurrentPage);
+            // Page 0 holds the first thirty slots and no more.
+            Assert.True(DockLayout.IsOnCurrentPage(s.Ui, 0, 45));
+            Assert.True(DockLayout.IsOnCurrentPage(s.Ui, 29, 45));
+            Assert.False(DockLayout.IsOnCurrentPage(s.Ui, 30, 45));
+            // Losing items pulls a page that no longer exists back to the last one.
+            DockLayout.CurrentPage = 1;
+            DockLayout.ClampPage(s.Ui, 30);
             Assert.Equal(0, DockLayout.CurrentPage);
         }
 
@@ -77,11 +120,14 @@
             Assert.Equal(45, s.Ui.DockItems.Count);
         }
 
-        [Fact]
-        public void LabelStaysHiddenWithOnePage()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(29)]
+        [InlineData(30)]
+        public void LabelStaysHiddenWithOnePage(int items)
         {
             using var s = new Session();
-            s.Run("items 30", "open");
+            s.Run("items " + items, "open");
             dfLabel label = Label();
             Assert.True(label == null || !label.IsVisible);
         }
@@ -94,13 +140,17 @@
             s.Run("items 120", "open", "key F11");
             Assert.Equal(125, s.Ui.DockItems.Count);
             Assert.Contains("[probe] granted 5 passive(s)", s.Log);
+            // A second press finds the pool empty and adds nothing.
+            s.Run("key F11");
+            Assert.Equal(125, s.Ui.DockItems.Count);
         }
 
         [Fact]
         public void HotkeysDoNothingWhenDisabled()
         {
             using var s = new Session();
-            s.Run("items 5", "open", "key F7", "key F8");
+            // F11 would grant passives here if hotkeys were on.
+            s.Run("items 5", "open", "key F7", "key F8", "key F11");
             Assert.Equal(5, s.Ui.DockItems.Count);
             Assert.DoesNotContain("DOCK DUMP", s.Log);
         }
